When a contact badge shows a picture, the picture is always stretched over the whole drawing surface. Any photo whose proportions differ from the badge comes out squashed, so a wide or tall portrait looks distorted inside the circle. Pages should be able to choose how the picture is placed: stretched as now, scaled evenly so that it covers the badge with the overhang cropped, or scaled evenly so that all of it is visible, with the uncovered parts showing the badge's background colour. The choice should be bindable and repaint when changed, and badges that do not choose must look as they do today.

The picture branch first clears the surface, then draws an opaque white circle that serves as a mask, and then draws the bitmap under SrcIn so that it only lands where the circle is. The destination passed to DrawBitmap is always a rectangle from 0, 0 to canvasWidth, canvasHeight, and the source is always the full bitmap. Horizontal and vertical scales are therefore independent, and the existing comment there says plainly that the aspect ratio changes unless the bitmap matches the surface. A contact photo is often not square, so this is a gap a user would see straight away.

Take a 400 by 200 picture on a 100 by 100 surface. Today it is scaled by 0.25 across and 0.5 down, so a face in it ends up half as wide as it should be. With cover placement the common scale is the larger of the two, 0.5, which gives a 200 by 100 rectangle starting at x = -50; the surface cuts off the overhang and the middle 200 source columns remain, undistorted. With fit placement the common scale is 0.25, giving 100 by 50 starting at y = 25, with a band of 25 pixels above and below.

I want a bindable property and not a silent switch to cropping. Cropping would probably be the nicer default for portraits, but pages may already supply pictures whose edges matter, and they would lose those edges without asking. The property therefore defaults to stretching, and for that value the rectangle is exactly the one used now.

Xamarin.Forms already has an Aspect enum with Fill, AspectFill and AspectFit, and those three meanings are precisely the three placements needed. Using it means page authors meet the same words they know from the Image control, and no new type is needed. I name the property ImageAspect so that it reads next to Image, and it uses redraw as its change callback like the others, so a change of placement invalidates the canvas and the next paint picks it up.

The geometry belongs in one small helper that takes the bitmap and the surface size and returns the destination rectangle. Cover and fit differ only in choosing the larger or the smaller of the two scales; the centring is the same. I could instead keep the destination fixed and shrink the source rectangle for the cover case, but that does not help with fit, which needs a smaller destination anyway. Letting the destination run past the surface handles both with one calculation.

Fit exposes a trap in the masking. SrcIn only changes pixels that the bitmap covers, so the white circle would survive in the bands next to the picture. The final DstOver pass cannot repair that, because it paints behind pixels that are already opaque. With a white BackgroundColor nobody would notice, but with any other colour the badge would show white bands. The mask itself therefore has to be limited to the picture's rectangle.

I do that by saving the canvas, clipping to the destination, drawing the circle and the bitmap, and restoring. The restore has to come before the background pass, since that pass must reach the whole surface, including the bands. For stretch and cover the destination contains the whole surface, so the clip removes nothing and the result there follows from the rectangle alone.

Fractional edges need some care too. If the rectangle ended in the middle of a pixel, an antialiased bitmap edge could leave a little of the white mask in that row or column. Rounding the drawn size and the offsets to whole pixels avoids it, at the cost of a shift of less than a pixel. An extreme sliver, such as a 1000 by 1 picture fitted into 100 pixels, rounds to zero height and leaves only background; I accept that, because there is nothing useful to show in such a case.

Several comments stop being true and have to move along. The one on redraw counts four properties, the one on the bitmap says it is always stretched, and the one on DstOver says the background reaches only the corners outside the circle, whereas with fit it also fills the bands. The opening description should mention that the placement is now selectable.

A test should pin the rectangle for each placement with a wide and a tall bitmap on a square surface, and with a square bitmap, where all three must agree. A pixel check is worth having for fit with a BackgroundColor other than white: a point in the band but inside the circle must have the background colour, not white. Another should confirm that an untouched badge still stretches the picture over the full surface.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular contact badge on a SkiaSharp canvas that fills a borderless Frame. When Image
- * holds base64 data, the decoded picture is clipped to a circle over the background colour;
+ * holds base64 data, the decoded picture is placed according to ImageAspect and clipped to a circle
+ * over the background colour;
  * otherwise Text is drawn in white, scaled to the width, on a FillColor circle. Every bindable
  * property shares one change handler that only invalidates the canvas, so each paint pass re-reads
  * all properties in render and keeps no drawing state between passes.
@@ -75,6 +76,21 @@
             set => SetValue(ImageProperty, value);
         }
 
+        public static BindableProperty ImageAspectProperty =
+            BindableProperty.Create(
+                nameof(ImageAspect),
+                typeof(Aspect),
+                typeof(SkiaEmailBadge),
+                Aspect.Fill,
+                BindingMode.OneWay,
+                propertyChanged: redraw);
+
+        public Aspect ImageAspect
+        {
+            get => (Aspect)GetValue(ImageAspectProperty);
+            set => SetValue(ImageAspectProperty, value);
+        }
+
         private SKCanvasView _canvas;
         public SkiaEmailBadge()
         {
@@ -90,7 +106,7 @@
         }
 
         /// <summary>
-        /// This is the change callback for all four properties. It only schedules a repaint; the
+        /// This is the change callback for every bindable property. It only schedules a repaint; the
         /// drawing happens in render.
         /// </summary>
         private static void redraw(BindableObject bindable, object oldValue, object newValue)
@@ -144,20 +160,25 @@
                 canvas.DrawRect(0, 0, canvasWidth, canvasHeight, paint);
 
                 paint.Color = new SKColor(255, 255, 255);
+                // The clip keeps the white mask out of the bands that AspectFit leaves beside the
+                // bitmap; SrcIn would not replace it there.
+                SKRect imageRect = getImageRect(resourceBitmap, canvasWidth, canvasHeight);
+                canvas.Save();
+                canvas.ClipRect(imageRect);
+
                 // This opaque circle acts as a mask: under SrcIn the bitmap only appears where
                 // destination alpha is non-zero.
                 canvas.DrawCircle(centerX, centerY, centerX, paint);
 
                 // Draw bitmap only inside the circle
                 paint.BlendMode = SKBlendMode.SrcIn;
-                // The whole bitmap is stretched over the whole canvas, so its aspect ratio changes
-                // unless its shape matches the surface.
                 canvas.DrawBitmap(resourceBitmap,
                                   new SKRect(0, 0, resourceBitmap.Width, resourceBitmap.Height),
-                                  new SKRect(0, 0, canvasWidth, canvasHeight),
+                                  imageRect,
                                   paint);
-                // DstOver paints behind existing pixels, so the background fills only the
-                // transparent corners outside the circle.
+                canvas.Restore();
+                // DstOver paints behind existing pixels, so the background fills only what is still
+                // transparent: the corners outside the circle and any bands left by AspectFit.
                 paint.BlendMode = SKBlendMode.DstOver;
                 paint.Color = BackgroundColor.ToSKColor();
                 canvas.DrawRect(0, 0, canvasWidth, canvasHeight, paint);
@@ -213,5 +234,27 @@
             var measured = paint.MeasureText(text) / paint.TextSize;
             return width / measured;
         }
+
+        /// <summary>
+        /// This returns where the whole bitmap is drawn on a surface of the given size. Fill
+        /// stretches it over the surface; AspectFill and AspectFit keep its proportions and centre
+        /// it, so the rectangle may overhang the surface or leave bands. Whole pixels keep the
+        /// edges of the bitmap from blending with the mask.
+        /// </summary>
+        private SKRect getImageRect(SKBitmap bitmap, int width, int height)
+        {
+            if (ImageAspect == Aspect.Fill)
+                return new SKRect(0, 0, width, height);
+
+            float scaleX = (float)width / bitmap.Width;
+            float scaleY = (float)height / bitmap.Height;
+            float scale = ImageAspect == Aspect.AspectFill ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            float drawnWidth = (float)Math.Round(bitmap.Width * scale);
+            float drawnHeight = (float)Math.Round(bitmap.Height * scale);
+            float left = (float)Math.Round((width - drawnWidth) / 2);
+            float top = (float)Math.Round((height - drawnHeight) / 2);
+            return new SKRect(left, top, left + drawnWidth, top + drawnHeight);
+        }
     }
 }
